An object row in a profile table may give an index range whose start contains 'n' placeholders, such as "0x60n0-0x6030". Each 'n' is read as 0, but copies are still created at every single index up to the end, so this example yields 49 objects (0x6000 to 0x6030) instead of the four module objects it means. The code already finds the last 'n' and then throws the result away.

Wanted: the position of the last 'n' sets how far apart the range copies are. An end that falls between steps is reported and cut back to the last step. Plain ranges behave as before.

Today an index cell that starts with "0x" is handled inline in the row loop. The "0x" prefixes are removed. The rest is split on "...", ".." and "-". Every 'n' in the start is replaced by '0', and the end is parsed the same way. The pending object gets `endObjIndex = objEnd`. When the object is committed, in the middle of the table or after the last row, `AddRangeCopies` clones it at every index from start + 1 up to the end. The step is always 1.

A half-finished step calculation sits in the placeholder branch. It finds the last 'n' with `LastIndexOf` and computes `basemult = 16 * (length - (xpow + 1))`, but the result lives only inside that `if` block and is never used. Even as written it is wrong: for "6n00" it gives 32 instead of 0x100, because it multiplies where it should raise a power. The intended meaning of the placeholder is a digit that counts modules, and that meaning gets lost.

Here is an example under the present lines. The cell "0x60n0-0x6030" gives start 0x6000 and end 0x6030. The object is added at 0x6000 and then copied at 0x6001, 0x6002, and so on up to 0x6030, which is 49 objects in total. Most of them sit at indices where other profile rows may want their own objects, and each of those later rows then hits the "already exists" path. Under the new lines the same cell gives step 0x10, and the copies land at 0x6010, 0x6020 and 0x6030. The result is four objects, one per module slot.

The step rule I settle on is this. Each hex digit after the last 'n' in the range start multiplies the step by 0x10. So "60n0" steps by 0x10, "6n00" by 0x100, and "600n" by 1. A start without 'n' steps by 1, and it is the last 'n' that decides, so "6nn0" also steps by 0x10. I compute this on the trimmed start, because the start index itself is parsed from the trimmed cell. More than three trailing digits would put the placeholder outside a four-digit index. In that case I warn and fall back to step 1 rather than shifting past 16 bits. Such a cell almost always fails the index parse anyway.

I could reuse `ObjectIndexIncrement`, which is set from the profile's `IndexIncrement`, but that property applies to the whole collection. A single table can mix plain ranges like "0x1600-0x1603", which must keep stepping by 1, with placeholder ranges. Tying the step to the cell itself keeps plain ranges exactly as they are. It also follows what the dead `xpow` code was clearly aiming for.

This is also a good moment to take the index-cell parsing out of the already very long constructor. A private static `ParseObjectIndexCell` returns the start index and hands back the end and the step through out parameters. A small `GetObjectIndexStep` holds the placeholder rule. The constructor keeps only one call plus the two locals `objEnd` and `objStep`. I keep the existing flow and messages exactly. A split into more than two parts still reports "Invalid Object Index : " + cell + "Row " + row, and the cell then still holds its separators. The final `TryParse` therefore fails and also reports "Failed to parse ... to UINT16", as it does now. An end that cannot be parsed is reported and leaves the end at 0, so no range is created. The row number passed in is `r + 1`, so the message texts stay identical.

The pending state needs one more field next to `endObjIndex`. I add `endObjStep`, initialised to 1, and set it together with `endObjIndex` when an object is opened. The comment that explains the pending variables gets a clause about it. Both commit sites pass this step to `AddRangeCopies`. The comment at the final commit said the loop does not run because "its bound 0 minus the start index is not positive". That is no longer how the loop is written, so I reword it: the first copy index already lies above an end of 0.

`AddRangeCopies` now takes the step and walks `objIndex` from `startObjIndex + step` while it is at most `endObjIndex`, adding `step` each time. For step 1 this visits exactly the same indices as the old `start + i` for `i` from 1 to `end - start`. The behaviour for all existing plain ranges is therefore unchanged. A step below 1 is forced to 1 so the loop cannot spin. The loop variable is an int, so adding a step near the top of the 16-bit range cannot wrap. The duplicate check and its error message stay as they are.

A new edge case appears when the end does not sit on a step, for example "0x60n0-0x6035". I have two options: silently stop at 0x6030, or create 0x6035 as an extra odd object. Creating it would be wrong. Stopping silently would hide a typo in the profile. So when opening the object I check `(endObjIndex - objectIndex) % endObjStep`. If there is a remainder, I warn with the start, the requested end, the step and the resulting last object, and then cut `endObjIndex` back to the aligned value. This check runs after the existing "end below start" check, which may already have reset the end to 0, and it is guarded by `endObjIndex > 0` and a step above 1. If the aligned end equals the start, as with "0x60n0-0x6005", no copies are made. Only the first object is added, which matches what that check already does for a reversed range.

Callers are not affected by signature changes. `AddRangeCopies` and both new helpers are private, and the public constructor and `ParseOdFile` keep their shapes. The profile tables are probably loaded through the Excel reader into `ProfileRange` before this constructor runs, so placeholder ranges in those tables now produce the smaller, stepped set of objects. That is the intended, visible difference. Later steps such as `AutoCreatePdoMappingObjects`, `AutoCreateSmAssignObjects` and `ValidateObjects` work on whatever objects exist, so they simply see fewer, correctly placed module objects.

A few things stay the same on purpose. A cell with 'n' but no range, such as "0x60n0", still creates only 0x6000. Its step is computed but never used, because the end is 0. A repeated start index still keeps the pending object open. A start index that cannot be parsed still commits the pending object and skips the rows that follow.

Tests should pin down several cases: "0x1600-0x1603" still yields 0x1600 to 0x1603 in four consecutive objects; "0x60n0-0x6030" yields 0x6000, 0x6010, 0x6020 and 0x6030 and nothing in between; "0x6n00-0x6200" yields 0x6000, 0x6100 and 0x6200; "0x600n-0x6002" steps by 1; "0x60n0-0x6035" warns and ends at 0x6030; "0x1-2-3" still gives both existing warnings and no object. One more case covers an existing object inside a stepped range. It should still be reported as already existing and skipped, while the other copies are added.

I also update the file header so that it describes the stepping rule next to the sentence about committing pending objects. The header then still gives a true picture of how index ranges expand.

@@ -3,7 +3,10 @@
  * sorted in ascending index order. One constructor builds the dictionary row by row from a profile
  * table. A headline row sets the column positions. A row with an index cell opens a pending
  * object, and the rows after it add entries to that object. The pending object is committed when a
- * different index appears or the table ends. ParseOdFile instead picks a reader by file extension.
+ * different index appears or the table ends. An index range is copied at every index up to its end,
+ * or, when its start holds 'n' placeholders, at every step given by the digits after the last 'n'
+ * (for example "0x60n0-0x6030" gives 0x6000, 0x6010, 0x6020 and 0x6030). ParseOdFile instead picks
+ * a reader by file extension.
  * Later calls can generate mapping and assignment objects, remove objects that break layout rules,
  * and compute a process data length in bytes.
  */
@@ -92,10 +95,12 @@
 					OdFileHandler.OnNewMessage(">>>> " + profile.Name);
 				}
 				// lastObject is the object whose rows are still being read. endObjIndex is the
-				// last index of its index range, or 0 when it covers a single index. headlineFound
+				// last index of its index range, or 0 when it covers a single index, and
+				// endObjStep is the distance between the indices of that range. headlineFound
 				// stays false until the first headline row, and every row before that is ignored.
 				ObjectInfo lastObject = null;
 				UInt16 endObjIndex = 0;
+				UInt16 endObjStep = 1;
 				bool headlineFound = false;
 				for (int r = 0; r < profile.Table.RowCount; r++)
 				{
@@ -124,40 +129,11 @@
 					if (cell.StartsWith("0x"))
 					{
 						UInt16 objEnd = 0;
-						cell = cell.Replace("0x", "");
-						// Example: "0x1A00-0x1A03" becomes "1A00-1A03" and splits into
-						// ["1A00","1A03"]. "..." is listed before "..", so "1600...1603" also
-						// gives two parts. A cell like "1-2-3" gives three parts and is rejected.
-						string[] range = cell.Split(new string[] { "...", "..", "-" }, StringSplitOptions.None);
-						if (range == null || range.Length == 0 || range.Length > 2)
-						{
-							OdFileHandler.OnNewMessage(MessageType.Warning, "Invalid Object Index : " + cell + "Row " + (r + 1));
-							objectIndex = 0;
-						}
-						else
-						{
-							// Each 'n' placeholder counts as 0, so a start of "60n0" parses as
-							// 0x6000.
-							cell = range[0].Replace('n', '0');
-							int xpow = range[0].LastIndexOf('n');
-							if (xpow >= 0)
-							{
-								UInt16 basemult = Convert.ToUInt16(16 * (range[0].Length - (xpow + 1)));
-							}
-							if (range.Length == 2)
-							{
-								if (!UInt16.TryParse(range[1].Replace('n', '0'), NumberStyles.AllowHexSpecifier, null, out objEnd))
-								{
-									OdFileHandler.OnNewMessage(MessageType.Warning, "Failed to parse \"" + range[1] + "\" to UINT16. Row " + (r + 1));
-									objectIndex = 0;
-								}
-							}
-						}
-						if (!UInt16.TryParse(cell.Trim(), NumberStyles.AllowHexSpecifier, null, out objectIndex))
-						{
-							OdFileHandler.OnNewMessage(MessageType.Warning, "Failed to parse \"" + cell.Trim() + "\" to UINT16. Row " + (r + 1));
-							objectIndex = 0;
-						}
+						UInt16 objStep = 1;
+						// Example: "0x1A00-0x1A03" gives start 0x1A00, end 0x1A03 and step 1.
+						// "0x60n0-0x60F0" gives start 0x6000, end 0x60F0 and step 0x10, because
+						// the digit after the last 'n' selects the step.
+						objectIndex = ParseObjectIndexCell(cell, r + 1, out objEnd, out objStep);
 						// A different index, or one that could not be parsed, commits the pending
 						// object and its range copies. Repeating the same index keeps the object
 						// open, and the row is then read only as another entry row.
@@ -173,7 +149,7 @@
 							}
 							if (endObjIndex > 0)
 							{
-								AddRangeCopies(lastObject, endObjIndex);
+								AddRangeCopies(lastObject, endObjIndex, endObjStep);
 							}
 							lastObject = null;
 						}
@@ -192,6 +168,7 @@
 							lastObject = new ObjectInfo();
 							lastObject.Index = objectIndex;
 							endObjIndex = objEnd;
+							endObjStep = objStep;
 							lastObject.Name = profile.Table[r][ColumnType.Name];
 							string objType = profile.Table[r][ColumnType.ObjectCode].ToUpper();
 							switch (objType)
@@ -223,6 +200,15 @@
 								OdFileHandler.OnNewMessage("ObjectIndex " + endObjIndex + " < " + objectIndex + ". Only object " + objectIndex + " will be added to OD");
 								endObjIndex = 0;
 							}
+							// Example: "0x60n0-0x6035" steps by 0x10, so 0x6035 is not reached
+							// exactly. The range then ends at 0x6030, the last index on the step.
+							if (endObjIndex > 0 && endObjStep > 1 && ((endObjIndex - objectIndex) % endObjStep) != 0)
+							{
+								UInt16 alignedEnd = Convert.ToUInt16(endObjIndex - ((endObjIndex - objectIndex) % endObjStep));
+								OdFileHandler.OnNewMessage(MessageType.Warning, "Object range 0x" + objectIndex.ToString("X") + " to 0x" + endObjIndex.ToString("X") +
+									" does not end on a step of 0x" + endObjStep.ToString("X") + ". The last object will be 0x" + alignedEnd.ToString("X") + ". Row " + (r + 1));
+								endObjIndex = alignedEnd;
+							}
 							cell = profile.Table[r][ColumnType.DataType];
 							// An object row that also names a data type holds the object's own
 							// entry. Its subindex must be empty, "0", or an open-ended form such
@@ -684,9 +670,9 @@
 				if (lastObject != null && !Contains(lastObject))
 				{
 					Add(lastObject);
-					// With endObjIndex 0 the copy loop does not run, because its bound 0 minus the
-					// start index is not positive.
-					AddRangeCopies(lastObject, endObjIndex);
+					// With endObjIndex 0 the copy loop does not run, because the first copy
+					// index already lies above 0.
+					AddRangeCopies(lastObject, endObjIndex, endObjStep);
 					lastObject = null;
 				}
 				OdFileHandler.OnNewMessage("<<<< " + profile.Name);
@@ -795,18 +781,23 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of the object at every following index up to the end index of its range;
-		/// an index that already holds an object is reported and skipped.
-		/// </summary>
-		private void AddRangeCopies(ObjectInfo first, int endObjIndex)
+		/// Adds a copy of the object at every step after its index up to the end index of its
+		/// range; an index that already holds an object is reported and skipped.
+		/// </summary>
+		private void AddRangeCopies(ObjectInfo first, int endObjIndex, int step)
 		{
-			// Example: a first object at 0x1600 with end 0x1603 adds copies at 0x1601, 0x1602 and
-			// 0x1603. An end at or below the start adds none.
+			// Example: a first object at 0x1600 with end 0x1603 and step 1 adds copies at 0x1601,
+			// 0x1602 and 0x1603. With start 0x6000, end 0x6030 and step 0x10 the copies are at
+			// 0x6010, 0x6020 and 0x6030. An end at or below the start adds none.
+			if (step < 1)
+			{
+				step = 1;
+			}
 			int startObjIndex = first.Index;
-			for (int i = 1; i <= endObjIndex - startObjIndex; i++)
+			for (int objIndex = startObjIndex + step; objIndex <= endObjIndex; objIndex += step)
 			{
 				ObjectInfo obj = first.Copy();
-				obj.Index = Convert.ToUInt16(startObjIndex + i);
+				obj.Index = Convert.ToUInt16(objIndex);
 				if (!base.Contains(obj))
 				{
 					Add(obj);
@@ -816,6 +807,73 @@
 					OdFileHandler.OnNewMessage(MessageType.Error, "Object 0x" + obj.Index.ToString("X") + " already exists in object dictionary.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an object index cell that starts with "0x" and returns its first index, or 0
+		/// when the cell cannot be parsed. endIndex receives the last index of a range such as
+		/// "0x1600-0x1603" (0 for a single index), and step the distance between the indices of
+		/// that range, taken from the 'n' placeholders of the start.
+		/// </summary>
+		private static UInt16 ParseObjectIndexCell(string cell, int row, out UInt16 endIndex, out UInt16 step)
+		{
+			endIndex = 0;
+			step = 1;
+			UInt16 startIndex = 0;
+			cell = cell.Replace("0x", "");
+			// Example: "0x1A00-0x1A03" becomes "1A00-1A03" and splits into
+			// ["1A00","1A03"]. "..." is listed before "..", so "1600...1603" also
+			// gives two parts. A cell like "1-2-3" gives three parts and is rejected.
+			string[] range = cell.Split(new string[] { "...", "..", "-" }, StringSplitOptions.None);
+			if (range == null || range.Length == 0 || range.Length > 2)
+			{
+				OdFileHandler.OnNewMessage(MessageType.Warning, "Invalid Object Index : " + cell + "Row " + row);
+			}
+			else
+			{
+				// Each 'n' placeholder counts as 0, so a start of "60n0" parses as
+				// 0x6000.
+				cell = range[0].Replace('n', '0');
+				step = GetObjectIndexStep(range[0], row);
+				if (range.Length == 2)
+				{
+					if (!UInt16.TryParse(range[1].Replace('n', '0'), NumberStyles.AllowHexSpecifier, null, out endIndex))
+					{
+						OdFileHandler.OnNewMessage(MessageType.Warning, "Failed to parse \"" + range[1] + "\" to UINT16. Row " + row);
+						endIndex = 0;
+					}
+				}
+			}
+			// A rejected range leaves the separators in the cell, so this parse fails as well
+			// and reports the cell.
+			if (!UInt16.TryParse(cell.Trim(), NumberStyles.AllowHexSpecifier, null, out startIndex))
+			{
+				OdFileHandler.OnNewMessage(MessageType.Warning, "Failed to parse \"" + cell.Trim() + "\" to UINT16. Row " + row);
+				startIndex = 0;
+			}
+			return startIndex;
+		}
+
+		/// <summary>
+		/// Returns the index step of a range start. Each hex digit after the last 'n' multiplies
+		/// the step by 0x10, so "60n0" steps by 0x10, "6n00" by 0x100 and "600n" by 1. A start
+		/// without 'n' steps by 1.
+		/// </summary>
+		private static UInt16 GetObjectIndexStep(string rangeStart, int row)
+		{
+			string digits = rangeStart.Trim();
+			int xpow = digits.LastIndexOf('n');
+			if (xpow < 0)
+			{
+				return 1;
+			}
+			int trailingDigits = digits.Length - (xpow + 1);
+			if (trailingDigits > 3)
+			{
+				OdFileHandler.OnNewMessage(MessageType.Warning, "Placeholder 'n' in \"" + rangeStart + "\" lies outside the four index digits, the range is stepped by 1. Row " + row);
+				return 1;
+			}
+			return Convert.ToUInt16(1 << (4 * trailingDigits));
 		}
 
 		/// <summary>
